The walk-in dialog's room list can only be narrowed by search text. With a larger party, the cashier still sees every available room, including those too small for the number of guests already typed in, and has to try them one by one against the capacity summary. Please offer an option, off by default, that limits the list to rooms able to hold the entered guests. It should combine with the search, follow the guest counts as they change, and be respected when a room is preselected after loading. With the option off, the list and preselection must behave as they do today.

The room list is a computed property, FilteredRooms, and today its only input besides the loaded rooms is RoomSearchText. Blank text gives back AvailableRooms itself; anything else gives a case-insensitive match on number, type name or optional name. Capacity plays no part in it, although the same view model already holds the guest counts and its summary compares them with the selected room's capacity. The information needed to hide unsuitable rooms is there; it just never reaches the list.

The want is therefore a second, independent criterion on that list. I make it an observable boolean, ShowOnlyFittingRooms, following the pattern of the search text: a generated property plus a change hook that raises FilteredRooms. It starts false because hiding rooms unasked would change what a cashier sees on opening the dialog, and a short list can look like a shortage of rooms. The dialog's markup probably needs a check box bound to it, which is separate work; until then nothing looks different.

An alternative would be to let the search box understand something like a capacity number. I reject that because the search already matches on room number, so typing "4" would become ambiguous between rooms containing a 4 and rooms for four people. Removing small rooms from AvailableRooms is worse still: that collection is the loaded result, and the rooms would have to be fetched again whenever the guest count drops.

The guest count itself is parsed inside the GuestCountSummary getter. If the list did its own parsing, the two could drift apart, and the summary could speak of one party size while the list filtered on another. I move the two TryParse calls into a private EnteredGuestCount and let both read it. The rule stays the same: text that does not parse counts as zero, so the summary keeps producing the same text for the same input.

Take three loaded rooms with capacities 2, 3 and 4, blank search text, adults "2" and children "2". Under the present lines FilteredRooms yields all three. With the option on, EnteredGuestCount is 4 and only the room with capacity 4 remains. If children changes to "1", the count is 3 and the rooms with capacities 3 and 4 are listed. With the option off, all three are listed in both cases, and for blank search text the getter still returns the AvailableRooms instance itself. Keeping that instance matters, since a list bound to an observable collection may be relying on its change notifications.

Half-typed input deserves a thought. If the adult box is momentarily empty and children is "0", the count is 0 and every room of ordinary capacity fits, so the list widens for a moment and narrows again once a digit is typed. With adults "2" and children "x" the count is 2, which is the same figure the summary uses. I prefer that to emptying the list on unparsable text, because an empty list would suggest that no room is available when the cashier has merely not finished typing.

Notifications are the part that is easy to miss. The adult and child hooks currently raise only GuestCountSummary, so a filter that depends on the counts would go stale as soon as someone edits them. Both hooks now go through one method that raises the summary every time and FilteredRooms only while the option is on. Raising the list unconditionally would be simpler, but it would make a bound list refresh on each keystroke even when its contents cannot have changed.

Loading is the other place that has to agree. After a refill, an empty selection is given the first available room. With the option on, that could preselect a room the list is hiding, so the pick uses the same capacity test, and the selection stays null if nothing fits. With the option off it is still the first room, and an existing selection is kept either way. I deliberately do not apply the search text to this pick, since it ignores the search today.

I also leave the selection alone when the option or the counts change. A selected room may then drop out of the list, and a bound control may clear its selection in response, but the same can already happen when the search text excludes the selected room. Silently moving the cashier to another room from a guest-count hook would be more surprising than leaving the choice with them.

Tests should pin the capacity boundary, with a room of capacity exactly equal to the count staying listed, and the combination of search and capacity. They should also check that FilteredRooms is raised when the option changes, that a count change raises it only with the option on, and that the summary is raised in both cases. A load with the option on and a too-small first room should select the first fitting one, and the defaults should still return the whole collection.

@@ -2,7 +2,8 @@
  * Backs the walk-in check-in dialog. The constructor starts loading available rooms through
  * MediatR in a fresh DI scope, and any failure lands in ErrorMessage. FilteredRooms and
  * GuestCountSummary are computed properties, so the generated change hooks raise their
- * notifications by hand whenever the search text, selected room or guest counts change.
+ * notifications by hand whenever the search text, the fitting-rooms option, the selected room or
+ * the guest counts change.
  * SubmitAsync checks the bound text and date fields in a fixed order, stops at the first failure
  * with a message, and only then builds and sends a CheckInWalkInCommand.
  */
@@ -35,6 +36,11 @@
     [ObservableProperty] private AvailableRoom? _selectedRoom;
     [ObservableProperty] private DocumentType _selectedDocumentType = DocumentType.DNI;
     [ObservableProperty] private string _roomSearchText = string.Empty;
+    /// <summary>
+    /// When on, FilteredRooms hides rooms whose capacity is below the entered guest count. It is
+    /// off by default, so the list starts with every available room.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlyFittingRooms;
 
     /// <summary>
     /// GuestCountSummary compares the guest count with the selected room's capacity, so it must be
@@ -48,17 +54,24 @@
     /// </summary>
     partial void OnRoomSearchTextChanged(string value) => OnPropertyChanged(nameof(FilteredRooms));
 
+    partial void OnShowOnlyFittingRoomsChanged(bool value) => OnPropertyChanged(nameof(FilteredRooms));
+
     public IEnumerable<AvailableRoom> FilteredRooms
     {
         get
         {
+            // The capacity filter and the search text are independent; a room must pass both.
+            IEnumerable<AvailableRoom> rooms = AvailableRooms;
+            if (ShowOnlyFittingRooms)
+                rooms = rooms.Where(FitsGuestCount);
+
             if (string.IsNullOrWhiteSpace(RoomSearchText))
-                return AvailableRooms;
+                return rooms;
 
             // The match is a case-insensitive substring on number, type name or the optional name;
             // for example "sui" matches a room whose type is "Suite". A null Name counts as no
             // match.
-            return AvailableRooms.Where(r =>
+            return rooms.Where(r =>
                 r.Number.Contains(RoomSearchText, StringComparison.OrdinalIgnoreCase) ||
                 r.RoomTypeName.Contains(RoomSearchText, StringComparison.OrdinalIgnoreCase) ||
                 (r.Name?.Contains(RoomSearchText, StringComparison.OrdinalIgnoreCase) ?? false));
@@ -69,16 +82,27 @@
     [ObservableProperty] private DateTimeOffset? _expectedDepartureDate = DateTime.Today.AddDays(1);
     /// <summary>
     /// Guest counts are kept as text so the input box can hold anything while typing. They are
-    /// parsed in GuestCountSummary and again in SubmitAsync.
+    /// parsed in EnteredGuestCount and again in SubmitAsync.
     /// </summary>
     [ObservableProperty] private string _adultCountText = "1";
     [ObservableProperty] private string _childCountText = "0";
 
-    partial void OnAdultCountTextChanged(string value) => OnPropertyChanged(nameof(GuestCountSummary));
-
-    partial void OnChildCountTextChanged(string value) => OnPropertyChanged(nameof(GuestCountSummary));
-
-    public string GuestCountSummary
+    partial void OnAdultCountTextChanged(string value) => NotifyGuestCountChanged();
+
+    partial void OnChildCountTextChanged(string value) => NotifyGuestCountChanged();
+
+    /// <summary>
+    /// The summary always depends on the guest count, but the room list does so only while
+    /// ShowOnlyFittingRooms is on, so otherwise typing a count does not refresh the list.
+    /// </summary>
+    private void NotifyGuestCountChanged()
+    {
+        OnPropertyChanged(nameof(GuestCountSummary));
+        if (ShowOnlyFittingRooms)
+            OnPropertyChanged(nameof(FilteredRooms));
+    }
+
+    private int EnteredGuestCount
     {
         get
         {
@@ -86,7 +110,17 @@
             // guests; for example "2" adults and "x" children gives 2 guests.
             int.TryParse(AdultCountText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var a);
             int.TryParse(ChildCountText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var c);
-            var guests = a + c;
+            return a + c;
+        }
+    }
+
+    private bool FitsGuestCount(AvailableRoom room) => room.Capacity >= EnteredGuestCount;
+
+    public string GuestCountSummary
+    {
+        get
+        {
+            var guests = EnteredGuestCount;
 
             if (SelectedRoom is null)
                 return $"{guests} guests";
@@ -136,9 +170,12 @@
             foreach (var r in rooms)
                 AvailableRooms.Add(r);
 
-            // An existing selection is kept. The first room is picked only when nothing is
-            // selected, and the selection stays null when the query returns no rooms.
-            SelectedRoom ??= AvailableRooms.FirstOrDefault();
+            // An existing selection is kept. Otherwise the first room is picked, or the first one
+            // that fits the guest count while ShowOnlyFittingRooms is on. The selection stays null
+            // when there is no such room.
+            SelectedRoom ??= ShowOnlyFittingRooms
+                ? AvailableRooms.FirstOrDefault(FitsGuestCount)
+                : AvailableRooms.FirstOrDefault();
             // Adding items does not notify FilteredRooms itself, so it is raised once after the
             // refill.
             OnPropertyChanged(nameof(FilteredRooms));
